Simplify how the incident action list view sets up its columns and opens its action dialog. The date formatting step also switches two number columns to custom sorting, which its name hides. The same label lookup is written out twice for the incident captions. Completing an action runs through a private overload of the edit method, where a flag decides whether the closing details are written, and the code for editing and completing is scattered across the class. Each step should do one thing, without repetition, and related code should sit together. Formatting, sorting, captions and dialog results must stay exactly as they are.

Three awkward spots in this view share one cause: a method does a little more than its name says, or says the same thing more than once. None of them is a bug. They make the control harder to read than its job deserves, and they invite mistakes the next time someone adds a column or changes what completing an action means.

The first is DateFormatColumns. It copies the DisplayFormat of three columns into locals, creates one DateTimeFormatter, and then assigns it through the locals in the reverse order. The locals are used once each, and their names (incidenttargetdate next to targetdateformat) make me check twice which column is meant. The same method then sets SortMode to Custom on mIncidentNumberColumn and mActionNumberColumn, which has nothing to do with dates. Anyone looking for where sorting is decided would not open a method with that name.

I assign the formatter straight to each column's DisplayFormat.Format and move the two sort lines into a method of their own, SortNumberColumns. The constructor calls it right after DateFormatColumns and before CustomiseColumns, so the setup steps run in the same sequence as today. I keep the single shared formatter and its comment, because the sharing is deliberate. A loop over an array of columns is the obvious alternative, but for three columns it takes more lines than it saves and hides the column names inside an initialiser.

The second spot is the captions. The number and report type captions both go through ClientCustomisationCache.Instance.GetLabel and then AppendTokenizedIncidentToLabel, and only the path differs. I put that pair of calls into GetIncidentLabel, which takes the path and returns the finished caption. The target date caption starts from its own designer caption instead of a path, as its comment explains, so it stays as it is. Forcing it through the same helper would need a second parameter or a special case, and that would undo the simplification.

The call to mDevExpressGridColumnLabelCustomiser.ProcessControls has to remain ahead of all three captions, since the comment there relies on these assignments coming last. I leave that line and its comment alone. GetIncidentLabel can be static because it touches no instance state. It returns a string, which fits, as its result goes directly into Caption.

The third spot matters most. CompleteAction only forwards to a private EditAction overload with true, and that overload tests the flag to decide whether to write ClosedByPersonID and ClosedDate. So the one thing that makes completing different from editing lives inside a method called EditAction, behind a branch, while the method called CompleteAction says nothing about it. Having a public and a private EditAction that differ only by a bool does not help either.

I write the closing details in CompleteAction itself and let both public methods call ShowActionDialog, which only binds, shows, clears the bindings and returns the result. The flag does not go away, because form.ShowDialog takes it as an argument, but it no longer steers any logic of ours. Dropping it completely would mean changing the dialog, and that is outside this view. I also place CompleteAction and ShowActionDialog directly after EditAction, so the whole flow reads top to bottom instead of being split up by grid properties.

Take completing as an example, with an action whose ClosedByPersonID and ClosedDate are empty. Today CompleteAction calls EditAction(action, true), the branch is taken, both properties are filled, BindAction runs, and ShowDialog receives true. If the dialog returns DialogResult.OK the caller gets true. Afterwards CompleteAction fills the same two properties, calls ShowActionDialog(action, true), and from there the same calls happen with the same arguments, so the caller again gets true. Editing the same action passes false in both versions, and neither closing property is written before the dialog opens.

Captions work the same way. If GetLabel returns "Number" for IncidentNumberLabelPath, the present line passes "Number" to AppendTokenizedIncidentToLabel and stores the outcome in mIncidentNumberColumn.Caption. The new line stores what GetIncidentLabel returns, which is the outcome of that same call on that same "Number". The report type caption follows the identical route with its own path.

Some edge cases deserve care. The closing details must be written before BindAction, because the dialog should show them, and writing them ahead of the ShowActionDialog call guarantees that. A cancelled completion returns false today and still leaves the closing person and time on the action object. That is still true afterwards. Whether it is desirable is a separate question, and changing it here would alter what callers observe. A null action still fails on the first property assignment when completing. GetParentStage().Closed is still read after binding, as an argument to ShowDialog, and ClearDataBindings still runs before the using block disposes the form.

On compatibility, the public EditAction and CompleteAction keep their names, parameters and return types, which the IActionListView interface probably requires. The constructor remains parameterless, which matters because the incident list form creates this view in its designer code. Only private members change shape. I should still check that BaseListView does not already define members with the names I introduce, though that seems unlikely.

A test should pin down the column setup first: after construction, the three date columns hold the same DateTimeFormatter instance in DisplayFormat.Format, and both number columns report ColumnSortMode.Custom. The dialog is modal and created inside the method, so the completion path is harder to automate. A manual check is enough there: completing shows the current user and time already filled in, plain editing does not set them, and OK and Cancel give true and false respectively.

@@ -37,22 +37,23 @@
 
             DateFormatColumns();
 
+            SortNumberColumns();
+
             CustomiseColumns();
         }
 
         private void DateFormatColumns()
         {
-            var targetdateformat = mActionTargetDateColumn.DisplayFormat;
-            var completeddateformat = mActionCompletedDateColumn.DisplayFormat;
-            var incidenttargetdate = mIncidentTargetDateColumn.DisplayFormat;
-
             // One formatter instance is shared by all three date columns.
             var dateandtimeformat = new DateTimeFormatter();
 
-            incidenttargetdate.Format = dateandtimeformat;
-            completeddateformat.Format = dateandtimeformat;
-            targetdateformat.Format = dateandtimeformat;
+            mIncidentTargetDateColumn.DisplayFormat.Format = dateandtimeformat;
+            mActionCompletedDateColumn.DisplayFormat.Format = dateandtimeformat;
+            mActionTargetDateColumn.DisplayFormat.Format = dateandtimeformat;
+        }
 
+        private void SortNumberColumns()
+        {
             mIncidentNumberColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             mActionNumberColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
         }
@@ -63,13 +64,17 @@
             // values.
             mDevExpressGridColumnLabelCustomiser.ProcessControls();
 
-            mIncidentNumberColumn.Caption = ClientCustomisationCache.Instance.GetLabel(IncidentNumberLabelPath).AppendTokenizedIncidentToLabel();
-
-            mIncidentReportTypeColumn.Caption = ClientCustomisationCache.Instance.GetLabel(IncidentTypeLabelPath).AppendTokenizedIncidentToLabel();
+            mIncidentNumberColumn.Caption = GetIncidentLabel(IncidentNumberLabelPath);
+            mIncidentReportTypeColumn.Caption = GetIncidentLabel(IncidentTypeLabelPath);
 
             // The target date caption has no label path, so the designer caption is extended
             // instead.
             mIncidentTargetDateColumn.Caption = mIncidentTargetDateColumn.Caption.AppendTokenizedIncidentToLabel();
+        }
+
+        private static string GetIncidentLabel(string labelPath)
+        {
+            return ClientCustomisationCache.Instance.GetLabel(labelPath).AppendTokenizedIncidentToLabel();
         }
 
         public override GridView MainView
@@ -85,7 +90,32 @@
 
         public bool EditAction(OccurrenceIncidentAction action)
         {
-            return EditAction(action, false);
+            return ShowActionDialog(action, false);
+        }
+
+        public bool CompleteAction(OccurrenceIncidentAction action)
+        {
+            // The closing person and time are written onto the action before it is bound, so the
+            // dialog shows them.
+            action.ClosedByPersonID = IdentityUtils.GetCurrentUserID();
+            action.ClosedDate = System.DateTime.Now.ToString();
+
+            return ShowActionDialog(action, true);
+        }
+
+        private bool ShowActionDialog(OccurrenceIncidentAction action, bool complete)
+        {
+            using (var form = new AddEditActionDialog())
+            {
+                form.BindAction(action);
+
+                var result = form.ShowDialog(this, complete, action.GetParentStage().Closed) == DialogResult.OK;
+                // Bindings are cleared before the using block disposes the form, and the result is
+                // true only when the dialog returned OK.
+                form.ClearDataBindings();
+
+                return result;
+            }
         }
 
         public IGridView ActionGridView
@@ -106,11 +136,6 @@
             }
         }
 
-        public bool CompleteAction(OccurrenceIncidentAction action)
-        {
-            return EditAction(action, true);
-        }
-
         public DevExpress.XtraGrid.GridControl Grid
         {
             get
@@ -119,29 +144,6 @@
             }
         }
 
-        private bool EditAction(OccurrenceIncidentAction incidentAction, bool complete)
-        {
-            // The closing person and time are written onto the action before it is bound, so the
-            // dialog shows them.
-            if (complete)
-            {
-                incidentAction.ClosedByPersonID = IdentityUtils.GetCurrentUserID();
-                incidentAction.ClosedDate = System.DateTime.Now.ToString();
-            }
-
-            using (var form = new AddEditActionDialog())
-            {
-                form.BindAction(incidentAction);
-
-                var result = form.ShowDialog(this, complete, incidentAction.GetParentStage().Closed) == DialogResult.OK;
-                // Bindings are cleared before the using block disposes the form, and the result is
-                // true only when the dialog returned OK.
-                form.ClearDataBindings();
-
-                return result;
-            }
-        }
-
         public DevExpress.XtraBars.PopupMenu ActionRegisterPopupMenu { get; set; }
     }
 }
